The day-based details activity mixes its calculations with filling the breakdown. Rows and blank separators are appended all through the method, so nobody can see what the table looks like without reading every formula, and a calculation that fails midway leaves a half-filled list on the model. The ceiling variable also holds the full-year ceiling first and the prorated one later under the same name. Separate calculating from presenting, so that the table's layout reads in one place. A successful run must give the same rows, labels, order and amounts as today; a failed calculation should leave the list empty.

The method does two jobs at once. It works out year-to-date figures, and it describes a small table with labels, two columns and blank lines between groups. Those jobs are interleaved: "BRUT IMPOSABLE" is appended right after the gross total, a nameless item follows under a comment about professional fees, then come more formulas, two more rows, another nameless item, and so on down to "IR". Every one of these goes through its own call to model.DetailsItems.Add.

The cost is mostly in reading. The finished table has thirteen items, three of them empty, and the only way to learn that is to collect the Add calls from the whole body. The separators are the worst part, because new DetailsItem() between two calculations looks like a leftover rather than a piece of layout. The comments suffer too: "Retenues sociale" is announced twice, once above the sum and once above its row.

There is also a small consequence at run time. The model receives its list at the very start and the rows arrive as the formulas proceed. Suppose the band lookup yields a null tranche. Reading tranche.Rate then throws while the "Taux appliqué" row is being built, and by that point seven items are already in the list: the gross, a separator, the abatement, the social deductions, another separator, the net and the worked days. A truncated table like that looks plausible, which is worse than an empty one.

The second awkward spot is monthsCeilingFreshDeduction. It is first set to model.CeilingFreshDeduction, the unscaled ceiling, and much later overwritten with that value multiplied by workedDays and divided by itemsNumber. Anyone who meets the name has to know which half of the method they are in. The professional fee has the same habit on a smaller scale, since annualProfessionalAbatementFee holds the uncapped amount for one line and the capped amount afterwards.

My approach is to let the body only calculate, and then to add all the rows in one block just before the return. Each figure gets a local that is final once assigned, and the block lists the items in display order, with the empty ones sitting visibly between the groups. The labels and the order can then be checked at a glance against what the screen should show.

I considered a small helper that takes a label and one or two amounts, to shorten each row. It would hide the object initializer, but the rows would still be scattered, and scattering is the actual problem. It would also force me to settle parameter types for values such as tranche.Rate, and to be careful that a row without a monthly amount leaves Monthly untouched instead of setting it explicitly. Keeping the initializers as they are avoids both questions: the properties set on each row remain exactly those set today.

I also considered assigning a finished list to the model at the end and nothing at the start. That would leave the previous rows in place while the settings and bulletins are being fetched, and it would move the moment at which the property is set. So I keep the early assignment, but through a local called rows, and fill that same list at the end. The property is still set once, at the same point, with an empty list. This relies on the property keeping the instance it is given; today's repeated Add calls through the getter make that very likely, and it is worth a quick look at the setter.

For the ceiling, I drop the early local and compute workedDaysCeiling directly from model.CeilingFreshDeduction where it is needed. The multiplication and division keep their order, so rounding cannot drift. The one difference is that the property is read a little later, next to the other model amounts, which are already read at that stage. The fee becomes two variables, professionalAbatementFee before the cap and annualProfessionalAbatementFee after it, with the same greater-than comparison. I leave that comparison alone rather than switch to Math.Min, because the two treat a not-a-number ceiling differently.

Take a ceiling of 600000, 156 worked days out of 312, a taxable gross of 2000000 and a rate of 20. Under the present lines the reused variable goes from 600000 to 300000, and the fee from 400000 to 300000. Under the new ones workedDaysCeiling is 300000, professionalAbatementFee is 400000 and annualProfessionalAbatementFee is 300000. The "Abb pour Frais pro" row shows 300000 in its annual column both ways.

The prorated deduction gets a local as well, so that the row block holds no arithmetic. With a band amount of 100000 and the same days, it is 50000 before and after. I declare it with var and keep the expression as it stands, so its type follows from the band just as it does now. With a null tranche the failure now occurs on that line, before any row has been added, and the list stays empty instead of holding seven items. That is the only difference someone using the model could notice.

Nothing else has to follow. EmployeeBulletinViewModel creates the activity and awaits ExecuteAsync with itself, and neither the signature nor the true result changes. The labels, accents included, must be carried over character for character, since they are what the user reads.

A test should pin the whole sequence for one bulletin with some earlier ones: thirteen items, with the empty ones in second, fifth and twelfth place, and both Monthly and Annual for the rows that set them. The uncapped and capped fee each deserve a case, since that is where variables are renamed. A last case should make the calculation fail after the gross total and check that the exception still comes out and that DetailsItems is empty.

@@ -24,14 +24,16 @@
         ///<inheritdoc/>
         public async Task<bool> ExecuteAsync(EmployeeBulletinViewModel model)
         {
-            model.DetailsItems = new List<DetailsItem>();
+            // The model gets the empty list right away; it is filled in one go once every amount
+            // is known, so a failed calculation never leaves a partial breakdown.
+            var rows = new List<DetailsItem>();
+            model.DetailsItems = rows;
 
             model.Tranches = model.Tranches == null ? await AppContext.Current.GetSettingIncomeTaxRateBandsAsync(model.Employee.SettingProfileId) : model.Tranches;
 
             // Fetched again on every run, unlike the tranches, which are reused once loaded.
             model.SettingProRateBands = await AppContext.Current.GetSettingProRateBandsAsync(model.Employee.SettingProfileId);
 
-            var monthsCeilingFreshDeduction = model.CeilingFreshDeduction;
             // With 26 days per month, the year has 312 days.
             var itemsNumber = 12d * model.CalculationsBasis.DaysPerMonths;
 
@@ -52,10 +54,7 @@
 
             double annualTaxableSalary = (bList?.Sum(a => a.TaxableGrossSalary) ?? 0) + model.TaxableGrossSalary;
 
-            model.DetailsItems.Add(new DetailsItem() { Name = "BRUT IMPOSABLE", Monthly = model.TaxableGrossSalary, Annual = annualTaxableSalary });
-
             //Frais professionnel
-            model.DetailsItems.Add(new DetailsItem());
             double professionalAbat = model.Employee.ProfessionalAbatementFee;
             // Only bulletins starting after the cutoff in this condition take their rate from the
             // bands; earlier ones keep the employee's own rate.
@@ -72,22 +71,16 @@
             }
 
             // Example: a ceiling of 600000 with 156 of 312 days gives 300000.
-            monthsCeilingFreshDeduction = (workedDays * monthsCeilingFreshDeduction) / itemsNumber;
+            double workedDaysCeiling = (workedDays * model.CeilingFreshDeduction) / itemsNumber;
 
-            double annualProfessionalAbatementFee = (annualTaxableSalary) * AppHelper.Percent(professionalAbat);
-            annualProfessionalAbatementFee = annualProfessionalAbatementFee > monthsCeilingFreshDeduction ? monthsCeilingFreshDeduction : annualProfessionalAbatementFee;
-
-            //Abb pour Frais pro
-            model.DetailsItems.Add(new DetailsItem() { Name = "Abb pour Frais pro", Monthly = model.ProfessionalAbatementFee, Annual = annualProfessionalAbatementFee });
+            //Abb pour Frais pro, before and after the ceiling
+            double professionalAbatementFee = annualTaxableSalary * AppHelper.Percent(professionalAbat);
+            double annualProfessionalAbatementFee = professionalAbatementFee > workedDaysCeiling ? workedDaysCeiling : professionalAbatementFee;
 
             //Retenues sociale
             double annualSocialDeduction = bList.Sum(a => a.SocialOrganization) + model.SocialOrganization;
 
-            //Retenues sociale
-            model.DetailsItems.Add(new DetailsItem() { Name = "Retenues sociale", Monthly = model.SocialOrganization, Annual = annualSocialDeduction });
-
-
-            model.DetailsItems.Add(new DetailsItem());
+            //Net imposable
             double annualTaxableNetSalay = bList.Sum(a => a.TaxableNetSalary) + model.TaxableNetSalary;
 
 
@@ -97,36 +90,37 @@
             double annualSalaryTranche = ((itemsNumber * annualTaxableNetSalay) / workedDays);
             var tranche = IRHelper.GetIcomeTaxTranche(model.Tranches, annualSalaryTranche);
 
-            //NET IMPOSABLE
-            model.DetailsItems.Add(new DetailsItem() { Name = "NET IMPOSABLE", Monthly = model.TaxableNetSalary, Annual = annualTaxableNetSalay });
-
-            // Jours travaillés
-            model.DetailsItems.Add(new DetailsItem() { Name = "Jours travaillés", Annual = workedDays });
-
-            //Taux appliqué
-            model.DetailsItems.Add(new DetailsItem() { Name = "Taux appliqué", Annual = tranche.Rate });
-
             //A déduire
-            model.DetailsItems.Add(new DetailsItem() { Name = "A déduire", Annual = tranche.DeductAmount * workedDays / itemsNumber });
+            var proratedDeductAmount = tranche.DeductAmount * workedDays / itemsNumber;
 
             // Sums the tax already charged on the earlier bulletins that passed the contract
             // filter.
             var cumulAnterieur = bList.Sum(a => a.IncomeTax);
-            //Cumul antérieur
-            model.DetailsItems.Add(new DetailsItem() { Name = "Cumul antérieur", Annual = cumulAnterieur });
-
 
             // At most six deductions count: with 2 deductions, an amount of 1000 and a bNumber of
             // 3, the row shows 6000.
             var familyAllowanceDeduction = ((model.Employee.DeductionsNumber <= 6 ? model.Employee.DeductionsNumber : 6) * model.FamilyAllowanceDeduction * bNumber);
 
-            //Déduction familiale
-            model.DetailsItems.Add(new DetailsItem() { Name = "Déduction familiale", Annual = familyAllowanceDeduction });
+            // The whole breakdown in display order; an item without a name is a blank separator.
+            rows.AddRange(new[]
+            {
+                new DetailsItem() { Name = "BRUT IMPOSABLE", Monthly = model.TaxableGrossSalary, Annual = annualTaxableSalary },
 
-            model.DetailsItems.Add(new DetailsItem());
+                new DetailsItem(),
+                new DetailsItem() { Name = "Abb pour Frais pro", Monthly = model.ProfessionalAbatementFee, Annual = annualProfessionalAbatementFee },
+                new DetailsItem() { Name = "Retenues sociale", Monthly = model.SocialOrganization, Annual = annualSocialDeduction },
 
-            //IR
-            model.DetailsItems.Add(new DetailsItem() { Name = "IR", Annual = model.IncomeTax });
+                new DetailsItem(),
+                new DetailsItem() { Name = "NET IMPOSABLE", Monthly = model.TaxableNetSalary, Annual = annualTaxableNetSalay },
+                new DetailsItem() { Name = "Jours travaillés", Annual = workedDays },
+                new DetailsItem() { Name = "Taux appliqué", Annual = tranche.Rate },
+                new DetailsItem() { Name = "A déduire", Annual = proratedDeductAmount },
+                new DetailsItem() { Name = "Cumul antérieur", Annual = cumulAnterieur },
+                new DetailsItem() { Name = "Déduction familiale", Annual = familyAllowanceDeduction },
+
+                new DetailsItem(),
+                new DetailsItem() { Name = "IR", Annual = model.IncomeTax }
+            });
 
             return true;
         }
